The device selector opens as a borderless window, so it has no system title bar and the user cannot move it. If it covers something the user wants to see, the only choice is to pick a device or close the dialog. Users should be able to drag the window by its title text, the way they would drag a normal caption bar.

The selector sets FormBorderStyle to None and draws its own header. lb_SelectorTitle, at (4, 4) and 300 by 32, carries the "Select Scan Device" text, and the "X" button sits to its right. With no border there is no non-client caption, so Windows offers no built-in way to move the window. StartPosition is CenterParent, so the dialog always lands over the middle of the main window and stays there. The only mouse handlers are the hover image swaps on the two device buttons, the close click and an empty click handler on the Handheld button. The title label has none, so pressing and dragging on it does nothing.

The natural grab area is the title label. It already reads as a header, it covers almost the whole top strip, and it does not compete with the device buttons or the close button. I considered the HTCAPTION trick of overriding WndProc and answering WM_NCHITTEST. That would make the whole client area draggable, including the image buttons, and it drags this class into message-level code it uses nowhere else. Ordinary MouseDown, MouseMove and MouseUp handlers on lb_SelectorTitle, wired the same way the designer section already wires the button handlers, keep the change readable and local.

The handlers work in screen coordinates, using the static MousePosition, rather than the label-relative e.Location. Because the label moves together with the form, label-relative coordinates would work only while the cursor stays over the label. Screen coordinates stay correct even if the cursor runs ahead of the window during a fast drag. On a left-button press the form stores the offset between the cursor and its own Location. Each later move sets Location to the cursor minus that offset. Release clears the flag. If the button is released somewhere that never delivers MouseUp to the label, the next MouseMove without the left button held clears the flag too, so the window does not go on following a cursor that is no longer pressed. Right or middle presses start nothing.

Take a form at (500, 300) and a left press on the title at screen point (520, 310). The offset is (20, 10). When the cursor reaches (620, 360) with the button still down, the form moves to (600, 350). With the present lines the same gesture leaves the form at (500, 300). A move event with no button held leaves the position alone and ends any stale drag.

Nothing else changes. Lang_UpdateSelectorFormString still only sets the title and "OR" texts, and the DialogResult values of the three buttons stay as they are, so callers that show the dialog and read its result see the same behaviour. A test could construct the form, call the MouseDown and MouseMove handlers with a left button while the cursor position changes, and check the Location shift. Since MousePosition comes from the real cursor, that is easier to check by hand than in the unit tests. A simpler automated case would confirm that a move without a pressed button leaves Location untouched.

@@ -103,6 +103,9 @@
             this.lb_SelectorTitle.TabIndex = 1;
             this.lb_SelectorTitle.Text = "Select Scan Device";
             this.lb_SelectorTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_SelectorTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(lb_SelectorTitle_MouseDown);
+            this.lb_SelectorTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(lb_SelectorTitle_MouseMove);
+            this.lb_SelectorTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(lb_SelectorTitle_MouseUp);
             //
             //btn_SelectorHandheld
             //
@@ -261,5 +264,33 @@
         private void Form_Selector_Load(object sender, EventArgs e)
         {
         }
+
+        // The form has no border, so the title label acts as the caption bar for moving it.
+        // Offset between the cursor (screen coordinates) and the form's corner while dragging.
+        private Point dragOffset;
+        private bool isDragging;
+        private void lb_SelectorTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) {
+                isDragging = true;
+                dragOffset = new Point(MousePosition.X - Location.X, MousePosition.Y - Location.Y);
+            }
+        }
+        private void lb_SelectorTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+                // The button was released without a MouseUp reaching the label.
+                isDragging = false;
+                return;
+            }
+            Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+        }
+        private void lb_SelectorTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            isDragging = false;
+        }
     }
 }
